For sources not connected as WyeThreeVoltagesThreeCurrents, the first two recording-interval counters look only at the LN_AVE voltage series, while the third already reads LL_AVE. When such a source logs no LN_AVE records, Cnt1_1 and Cnt1_2 show the fixed fallback even though usable LL_AVE data exists. They should use the LL_AVE data in that case. Sources with LN_AVE records, and wye sources, must keep today's figures.

The first read fills calculator.data from a filter whose Phase is LN_AVE, and the read for Cnt1_2 changes the unit to Seconds but leaves that phase alone. Only from Cnt1_3 on does the phase follow _physicalConnection, with LL_AVE for everything except WyeThreeVoltagesThreeCurrents. A source without a wye connection that logs only LL_AVE voltage therefore gives two empty series first, and both counters take the fixed fallback. That number looks like a measured interval in the result but says nothing about the recording.

The obvious alternative is to pick the phase from the connection type before the first read, just as Cnt1_3 does. I decide against it because it would also alter the figures of a non-wye source that does have LN_AVE records, and I have no ground for calling those figures wrong. Trying LN_AVE first and turning to LL_AVE only when nothing comes back limits the difference to cases where the counter holds no information today. Both reads need the same rule, so I put it in one local Action, loadAverageSeries, that captures the context, the filter and the calculator. It assigns calculator.data directly, so the series type never has to be spelled out.

Take a non-wye source with 0 LN_AVE records and 250 LL_AVE records in Volts. Today the Cnt1_1 series is empty and the fallback is stored; with the new rule the 250 records are loaded, and records 2 to 101 go into the sum. If the same source has 40 LN_AVE records, the first read returns 40 both before and after, no second read happens, and the counter is unchanged. A wye source with no LN_AVE records still ends at the fallback, because the connection test stops the second read.

The filter object is shared, so the phase needs care. If the first series ends on LL_AVE, the second must not inherit it, otherwise a source with LN_AVE data only in Seconds would be missed. For that reason the Action sets Phase back to LN_AVE every time it starts. Cnt1_3 assigns its own phase before reading, so whatever the Action leaves behind does not reach it. The cost is at most two additional queries, and only for non-wye sources with empty series. A series with a single record counts as present and does not trigger the second read. Several comments speak of five reads or of Cnt1_2 always using LN_AVE, and they have to be corrected along with the code.

A test should pin down four cases for each of the two counters: non-wye with only LL_AVE data, non-wye with both phases, non-wye with neither, and wye with only LL_AVE data. A mixed case is worth adding, where the Volts series exists only as LL_AVE and the Seconds series only as LN_AVE, since it proves that the phase is reset. The reports built through En50160Builder, from the view models and from ReportJob, probably show the new figures without any change of their own.

@@ -1,10 +1,11 @@
 /*
  * Fills the recording-interval counters of Model from logged series of the current source. One
- * database context and one RelativeTimeCalculator are shared across five reads: a single
+ * database context and one RelativeTimeCalculator are shared across all reads: a single
  * MeasurementInfo filter is changed between reads, GetMeasurementData loads the matching series
  * into calculator.data, and a different calculator projection is summed over up to 100 records
  * after the first. Each sum is rounded and stored in a RecordingIntervals counter, with a fixed
- * fallback when the series is empty. Progress is reported at 0, 50 and 100, and any exception is
+ * fallback when the series is empty. Without a wye connection, the first two series are read as
+ * LL_AVE when LN_AVE has no records. Progress is reported at 0, 50 and 100, and any exception is
  * routed to the event aggregator or the error builder and makes the method return false.
  */
 using System;
@@ -48,7 +49,7 @@
 
                     // This filter object is reused by every later read, which changes only Phase,
                     // QuantityMeasured, QuantityUnit and QuantityCharacteristic; SourceId,
-                    // ChannelId, QuantityType and ValueType stay as set here for all five reads.
+                    // ChannelId, QuantityType and ValueType stay as set here for every read.
                     MeasurementInfo measurementInfo = new MeasurementInfo
                     {
                         SourceId = _source.Id,
@@ -60,7 +61,25 @@
                         QuantityCharacteristic = QuantityCharacteristic.RMS,
                         ValueType = SeriesValueType.RMS
                     };
-                    calculator.data = GetMeasurementData(context, measurementInfo);
+
+                    // Loads the series for Cnt1_1 and Cnt1_2. LN_AVE is always tried first; a
+                    // source without a wye connection may log only LL_AVE, so that phase is read
+                    // when LN_AVE has no records. Phase is reset on each call because the
+                    // previous call may have left it at LL_AVE.
+                    Action loadAverageSeries = () =>
+                    {
+                        measurementInfo.Phase = Phase.LN_AVE;
+                        calculator.data = GetMeasurementData(context, measurementInfo);
+
+                        if (_physicalConnection != SettingPhysicalConnection.WyeThreeVoltagesThreeCurrents
+                            && calculator.data.Count() == 0)
+                        {
+                            measurementInfo.Phase = Phase.LL_AVE;
+                            calculator.data = GetMeasurementData(context, measurementInfo);
+                        }
+                    };
+
+                    loadAverageSeries();
 
                     #region Cnt1_1
 
@@ -88,13 +107,14 @@
 
                     #region Cnt1_2
 
-                    // Only the unit differs from the first read: Seconds instead of Volts, with
-                    // Phase still LN_AVE; the other two assignments restate values already set.
+                    // Only the unit differs from the first series: Seconds instead of Volts, with
+                    // the same choice of Phase; the other two assignments restate values already
+                    // set.
                     measurementInfo.QuantityMeasured = QuantityMeasured.Voltage;
                     measurementInfo.QuantityUnit = QuantityUnit.Seconds;
                     measurementInfo.QuantityCharacteristic = QuantityCharacteristic.RMS;
 
-                    calculator.data = GetMeasurementData(context, measurementInfo);
+                    loadAverageSeries();
                     if (calculator.data.Count() > 0)
                     {
                         // Uses the same skip-one, take-100 window as above, projected through
@@ -113,9 +133,9 @@
                     #endregion
                     
                     #region Cnt1_3
-                    // From here on the Phase depends on the connection type and stays set for the
-                    // later series. Cnt1_2 above still reads with Phase.LN_AVE because it runs
-                    // before this change.
+                    // From here on the Phase depends on the connection type alone and stays set
+                    // for the later series. Cnt1_1 and Cnt1_2 above try Phase.LN_AVE first for
+                    // every connection type.
                     measurementInfo.Phase = _physicalConnection == SettingPhysicalConnection.WyeThreeVoltagesThreeCurrents
                        ? Phase.LN_AVE
                        : Phase.LL_AVE;
